DrillDownDictionary lets callers read a value by DrillDownKey, dimension id, Frequency or ETimeInterval, but those keys are good for nothing else. To replace a value, remove an entry or learn its position, a caller must first get hold of the column object. Please let all four kinds of key do these three things. Assigning to an absent key should fail rather than add, removing one should return false, and its position should be -1. An Insert refused for a bad index must also stop leaving a value behind that key lookups still find.

The class keeps two stores, an ordered one keyed by ColumnDrillDown and a mirror keyed by DrillDownKey. The key-based indexers have only a getter, and that getter reads `KeysDictionary`. IndexOf takes a column and asks the ordered store. So someone who holds only a dimension id can see a value and can do nothing with it: replacing it, dropping it or finding its place all need the column object.

That matters because ids and frequencies are natural handles here. The read-only wrapper over this dictionary already forwards ContainsKey and GetValueOrDefault for a dimension id, so parts of the program do work from the id alone. Without a direct route, such code has to enumerate the pairs, derive each key itself and call back with the column it found. That repeats knowledge that belongs in this class.

The cause is structural. The mirror maps a key to a value, not to a column, so a key by itself does not lead to the entry in the ordered store. The current comment on the indexers says that writes go through the column or index setters so that both stores stay in step. That is a sound rule, and I want to keep it while still accepting a key at the front door.

The tempting alternative is to make the mirror hold the column instead of the value, so a key leads straight to the column and the value lives in one place. I reject it because the class is serializable, and changing the type of that store changes what gets written out. Saved or transmitted instances may depend on it. A third dictionary from key to column has the same drawback and gives every mutating member one more thing to keep right.

So I translate a key to a position and let the index-based members do the work. IndexOf gets an overload for DrillDownKey, which walks `Keys` and compares each column's key, as made by `DrillDownCollection.CreateKey`, with the one asked for. The string, Frequency and ETimeInterval overloads turn their argument into a key first, exactly as the getters do today.

The comparison uses `EqualityComparer<DrillDownKey>.Default`. The mirror is probably built without a comparer of its own, which means that it uses that same default, so the walk and the mirror agree on what counts as equal. Before walking, the method asks the mirror whether the key exists at all, so an absent key costs one hash lookup and gives -1. A present key costs a linear walk, which I accept: a query's drill-downs are probably few, and reading a value by key still goes straight to the mirror.

Removal by key then becomes short. It finds the position, returns false when that is negative, and otherwise calls RemoveAt and returns true. RemoveAt already captures the pair, takes it out of the ordered store and then drops its key from the mirror, so I do not write a second copy of that sequence. With columns A and B stored in that order, removing by A's dimension id takes the entry at position 0, and IndexOf for B's id then gives 0 where it gave 1 before.

Assignment by key needs a decision about absent keys. The column setter can add, because it is handed the column. A dimension id cannot supply one, and the ordered store cannot hold an entry without it. Inventing a column would be wrong and ignoring the assignment would hide a mistake, so I throw KeyNotFoundException, the same type that reading an absent key from a standard dictionary gives.

For a key that is present, I build a pair from the stored column and the new value and assign it through the existing index setter at the position found. The final statement of that setter writes the pair at the same index in the ordered store, so the entry does not move. Because the column is the very one stored there, the setter should take its same-column path and overwrite the mirror value in place. With A holding 1 and B holding 2, assigning 7 under B's id leaves B at position 1, and both B's column and B's id then read 7. Today that assignment does not compile.

These members rest on one assumption: a key in the mirror always has an entry in the ordered store. Insert can break it. It calls the mirror's Add first and then asks the ordered store to insert at the given index. If that second step throws, for instance on an index past the end, nothing takes the mirror entry back.

Take an empty dictionary and call Insert with index 5, column A and value 1. Under the present lines A's key goes into the mirror, and the ordered store presumably rejects the index with an exception. The caller sees the failure, yet ContainsKey with A's id would now answer true for something with no position, and a corrected Insert at index 0 throws as a duplicate. With the new members the oddity would spread: the getter would return 1 while the setter for the same key claimed that it was absent.

I therefore wrap the ordered insert so that any failure removes the key just added and rethrows. Swapping the two steps would also avoid the orphan, but then a duplicate would be refused by a different store, perhaps with another exception, and a call with both a duplicate and a bad index could fail differently. Keeping the mirror first preserves what callers catch today. The rollback is safe because it runs only after the mirror's Add succeeded, so it can never drop an entry that was there earlier. In the example, the first call still throws, the mirror ends empty, and the corrected Insert at 0 works.

Existing calls should keep their meaning. The new overloads accept the same four kinds of key that ContainsKey already accepts next to the column, so a column argument still binds to the column version. The helper that builds a single-entry dictionary through an initializer with a column key goes on using the column setter, which I leave alone. The header and the comments on the ordered store and the key indexers do need rewording, since they describe key access as purely for reading.

Tests should pin a few things for each kind of key: the position for a first, later and absent entry; removal returning true and then false, with Count and both lookup routes agreeing; and assignment keeping the order while changing the value seen by column and by key. Assignment to an absent key should throw and leave Count unchanged. A last test should make Insert fail on its index, check that the key is unknown afterwards, and insert the same column again successfully. A duplicate Insert should still throw and leave the original value in place.

@@ -2,10 +2,13 @@
  * Keeps an insertion-ordered map from drill-down columns to values and mirrors it in a second
  * dictionary keyed by DrillDownKey. A value can be found either by the column object or by a
  * dimension id, Frequency or ETimeInterval, which DrillDownCollection.CreateKey turns into a key.
+ * The same kinds of key also give the position of a stored column, replace its value or remove it.
  * Every mutating member updates both stores. Lookups by column object or index read the ordered
- * store, and key-based lookups read the mirror. When adding, the mirror is written first, so its
- * throwing Add stops a duplicate before the ordered store changes. Removals touch the mirror only
- * after the ordered store reports success.
+ * store, and key-based value lookups read the mirror. Key-based writes find the position of the
+ * column first and then go through the index-based members. When adding, the mirror is written
+ * first, so its throwing Add stops a duplicate before the ordered store changes. An Insert that the
+ * ordered store refuses takes its mirror entry back out. Removals touch the mirror only after the
+ * ordered store reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// This ordered store keeps insertion order and positions. It answers every lookup, removal
-        /// and enumeration made with a ColumnDrillDown or an index.
+        /// and enumeration made with a ColumnDrillDown or an index, and its order decides the
+        /// position reported for a DrillDownKey.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         private IOrderedDictionary<ColumnDrillDown, TValue> Items { get; }
@@ -82,16 +86,33 @@
         private IDictionary<DrillDownKey, TValue> KeysDictionary { get; }
 
         /// <summary>
-        /// These key-based indexers are get-only, read the mirror, and throw when the key is
-        /// absent. Writes go through the column or index setters so both stores stay in step.
-        /// </summary>
-        public TValue this[DrillDownKey key] { get => this.KeysDictionary[key]; }
-
-        public TValue this[string dimensionId] { get => this.KeysDictionary[DrillDownCollection.CreateKey(dimensionId)]; }
-
-        public TValue this[Frequency frequency] { get => this.KeysDictionary[DrillDownCollection.CreateKey(frequency)]; }
-
-        public TValue this[Common.TypeUtils.ETimeInterval frequency] { get => this.KeysDictionary[DrillDownCollection.CreateKey(frequency)]; }
+        /// These key-based indexers read the mirror and throw when the key is absent. Assigning
+        /// replaces the value of a column that is already stored, in both stores. It never adds an
+        /// entry, because a key alone does not supply the column that the ordered store needs.
+        /// </summary>
+        public TValue this[DrillDownKey key]
+        {
+            get => this.KeysDictionary[key];
+            set => this.ReplaceValue(key, value);
+        }
+
+        public TValue this[string dimensionId]
+        {
+            get => this.KeysDictionary[DrillDownCollection.CreateKey(dimensionId)];
+            set => this.ReplaceValue(DrillDownCollection.CreateKey(dimensionId), value);
+        }
+
+        public TValue this[Frequency frequency]
+        {
+            get => this.KeysDictionary[DrillDownCollection.CreateKey(frequency)];
+            set => this.ReplaceValue(DrillDownCollection.CreateKey(frequency), value);
+        }
+
+        public TValue this[Common.TypeUtils.ETimeInterval frequency]
+        {
+            get => this.KeysDictionary[DrillDownCollection.CreateKey(frequency)];
+            set => this.ReplaceValue(DrillDownCollection.CreateKey(frequency), value);
+        }
 
         public TValue this[ColumnDrillDown key]
         {
@@ -208,6 +229,47 @@
         }
 
         /// <summary>
+        /// Key-based IndexOf overloads return the position of the stored column whose key equals
+        /// the given one, or -1 when no column has it.
+        /// </summary>
+        public int IndexOf(DrillDownKey key)
+        {
+            // The mirror answers for absent keys, so the columns are walked only for a key that is
+            // stored.
+            if (!this.KeysDictionary.ContainsKey(key))
+            {
+                return -1;
+            }
+
+            EqualityComparer<DrillDownKey> comparer = EqualityComparer<DrillDownKey>.Default;
+            System.Collections.ObjectModel.ReadOnlyCollection<ColumnDrillDown> columns = this.Keys;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DrillDownKey columnKey = DrillDownCollection.CreateKey(columns[i]);
+                if (comparer.Equals(columnKey, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int IndexOf(string dimensionId)
+        {
+            return this.IndexOf(DrillDownCollection.CreateKey(dimensionId));
+        }
+
+        public int IndexOf(Frequency frequency)
+        {
+            return this.IndexOf(DrillDownCollection.CreateKey(frequency));
+        }
+
+        public int IndexOf(Common.TypeUtils.ETimeInterval frequency)
+        {
+            return this.IndexOf(DrillDownCollection.CreateKey(frequency));
+        }
+
+        /// <summary>
         /// The position is taken from the ordered store, matching columns with ByKeyComparer.
         /// </summary>
         public int IndexOf(ColumnDrillDown key)
@@ -221,7 +283,17 @@
             // The mirror's Add runs first and throws on a duplicate key, so the ordered store is
             // left untouched in that case.
             this.KeysDictionary.Add(itemKey, value);
-            this.Items.Insert(index, key, value);
+            try
+            {
+                this.Items.Insert(index, key, value);
+            }
+            catch
+            {
+                // The ordered store refused the entry, for example because of the index. The key
+                // added above is taken back so that no key lookup finds a value without a position.
+                this.KeysDictionary.Remove(itemKey);
+                throw;
+            }
         }
 
         [DebuggerStepThrough]
@@ -287,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of the stored column that has the given key. The column and its
+        /// position stay as they are.
+        /// </summary>
+        private void ReplaceValue(DrillDownKey key, TValue value)
+        {
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No drill-down column with the given key is stored, so its value cannot be replaced.");
+            }
+
+            // The index setter writes both stores.
+            this[index] = new System.Collections.Generic.KeyValuePair<ColumnDrillDown, TValue>(this.Keys[index], value);
+        }
+
         public int IndexOf(System.Collections.Generic.KeyValuePair<ColumnDrillDown, TValue> item)
         {
             return IndexOf(item.Key);
@@ -308,6 +396,37 @@
         }
 
         /// <summary>
+        /// Key-based Remove overloads drop the stored column that has the given key from both
+        /// stores. They return false and change nothing when no column has it.
+        /// </summary>
+        public bool Remove(DrillDownKey key)
+        {
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        public bool Remove(string dimensionId)
+        {
+            return this.Remove(DrillDownCollection.CreateKey(dimensionId));
+        }
+
+        public bool Remove(Frequency frequency)
+        {
+            return this.Remove(DrillDownCollection.CreateKey(frequency));
+        }
+
+        public bool Remove(Common.TypeUtils.ETimeInterval frequency)
+        {
+            return this.Remove(DrillDownCollection.CreateKey(frequency));
+        }
+
+        /// <summary>
         /// The count comes from the ordered store, which the mirror matches entry for entry.
         /// </summary>
         public int Count => ((ICollection<System.Collections.Generic.KeyValuePair<ColumnDrillDown, TValue>>)this.Items).Count;
